Prn4Defa handles a wrong printer name badly. If the name given on the command line does not match an installed printer, for example because of a typo or a printer that has been removed, the COM call fails and the program dies with an unhandled exception. The user never learns what went wrong or which names would have worked.

The tool should check the name against the installed printers before setting it, ignoring case. If the name is not found, it should show an error that lists the installed printers. Any failure of the set itself should also appear as a plain message rather than a crash. Scripts should get a non-zero exit code in both cases.

Today `Main` joins the arguments into `param`, switches on `param.ToUpper()` for the two keywords, and otherwise calls `PrnDefault(param)` with the text exactly as typed. `PrnDefault` creates `WScript.Network` late-bound and calls `SetDefaultPrinter` through `InvokeMember`. No check happens before that call. When the name is unknown, the COM object raises an error, and reflection wraps it in a `TargetInvocationException`. Nothing in `PrnDefault` or `Main` catches it, so the process ends on an unhandled exception. That is the crash a user sees after a typo.

The comment above the switch also admits an awkward asymmetry. Only keyword matching ignores case, and the printer name goes through in whatever casing the user typed. The file already knows how to enumerate `PrinterSettings.InstalledPrinters`, because `ListPrinter2Txt` does exactly that. So the natural fix is to resolve the typed name against that same collection before talking to COM. I add a small lookup that walks `InstalledPrinters` and returns the entry that equals the input under `StringComparison.OrdinalIgnoreCase`, or null. On a hit, `Main` passes the installed spelling to `PrnDefault`, so casing no longer depends on the user. On a miss, a second helper builds an error message in the same Thai style and with the same caption as the usage box. The message names the missing printer and lists every installed one on its own line, showing `(ไม่มี)` when the list is empty. It then sets `Environment.ExitCode` to 1. `Main` returns `void`, and this is the simplest way for a batch file to test `errorlevel` without changing the signature.

I considered writing the printer list to the text file, the way CHECK does, instead of showing it. I rejected that because it would overwrite `Print2Txt.txt` as a side effect of a typo. It would also make the user open a file to read what a dialog can show directly. I also considered catching the exception only and showing its text. The COM error message does not tell the user which names are valid, though, and checking up front gives a much better answer for the common case.

The lookup cannot cover every failure. The spooler can still refuse a printer that exists, and a printer could disappear between the check and the call. So `PrnDefault` also wraps the `InvokeMember` call and catches `TargetInvocationException`. It shows the inner exception's message, falling back to the wrapper's own message if there is no inner one, together with the requested name. It sets the same exit code. I catch only that exception type, so failures to create the COM object itself behave as before.

Two examples. Suppose the arguments are `hp laserjet` and the printer is installed as "HP LaserJet". Today `param` is "hp laserjet", misses both cases, and reaches `SetDefaultPrinter` in lowercase. With the change, the lookup returns "HP LaserJet", and that exact string is set. Now suppose the argument is `Nonexistent`. Today the COM call throws and the program crashes. With the change, the user sees "ไม่พบเครื่องพิมพ์ชื่อ "Nonexistent"" followed by the installed names, and the exit code is 1.

Some behaviour stays as it is. Multi-word names are still rejoined with single spaces before the lookup, so a name containing doubled spaces still has to be quoted. The keywords "X" and "CHECK" are still tested first. The comment above the switch is now false about passing the original casing, so I rewrite it to say that printer names are also matched without regard to case and that the installed spelling is what gets set. The only visible changes for callers are the new error dialogs, the exit code of 1 on failure, and the normalised casing of the name that gets set.

A test would need a machine with known printers. It should pin down four things. A case-variant name resolves to the installed spelling. An unknown name produces the listing dialog and exit code 1 without throwing. An empty printer list shows the `(ไม่มี)` line. "CHECK" and "x" still take their own branches.

@@ -21,7 +21,40 @@
             // Late-bound COM through the ProgID, so no interop reference is needed.
             Type wsnHelper = Type.GetTypeFromProgID("WScript.Network");
             object network = Activator.CreateInstance(wsnHelper);
-            wsnHelper.InvokeMember("SetDefaultPrinter", BindingFlags.InvokeMethod, null, network, new object[] { printername });
+            try
+            {
+                wsnHelper.InvokeMember("SetDefaultPrinter", BindingFlags.InvokeMethod, null, network, new object[] { printername });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The COM error arrives wrapped by reflection; report it instead of crashing.
+                MessageBox.Show("ตั้งค่าเครื่องพิมพ์ไม่สำเร็จ: " + printername + Environment.NewLine + Environment.NewLine + (ex.InnerException ?? ex).Message, "ตรวจสอบเครื่องพิมพ์", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+            }
+        }
+        static string FindInstalledPrinter(string printername)
+        {
+            // Case-insensitive match; returns the name as installed, or null when there is none.
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(printer, printername, StringComparison.OrdinalIgnoreCase))
+                    return printer;
+            }
+            return null;
+        }
+        static void ShowUnknownPrinter(string printername)
+        {
+            string message = "ไม่พบเครื่องพิมพ์ชื่อ \"" + printername + "\"" + Environment.NewLine + Environment.NewLine + "เครื่องพิมพ์ที่ติดตั้งไว้:";
+            int count = 0;
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                message = message + Environment.NewLine + printer;
+                count++;
+            }
+            if (count == 0)
+                message = message + Environment.NewLine + "(ไม่มี)";
+            MessageBox.Show(message, "ตรวจสอบเครื่องพิมพ์", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
         }
         static void ListPrinter2Txt()
         {
@@ -49,7 +82,8 @@
             string param = args[0];
             for (int i = 1; i < args.Length; i++)
                 param = param + " " + args[i];
-            // Only matching ignores case; the default branch passes the original casing.
+            // Keywords match without regard to case; any other text is looked up among the
+            // installed printers, also without regard to case, and the installed spelling is set.
             switch (param.ToUpper())
             {
                 case "X": // ไม่ทำอะไร
@@ -58,7 +92,13 @@
                     ListPrinter2Txt();
                     return;
                 default:
-                    PrnDefault(param);
+                    string installed = FindInstalledPrinter(param);
+                    if (installed == null)
+                    {
+                        ShowUnknownPrinter(param);
+                        return;
+                    }
+                    PrnDefault(installed);
                     break;
             }
         }
